When the dashboard cannot load the list of performed exercises or the user's statistics, the error is swallowed and the section stays empty. A failed first page of past sets also goes unnoticed, and a failure while loading more escapes the command. Nothing tells the view what went wrong, and the only way to try again is to build the dashboard anew.

The view should be able to tell which of the three failed and offer a retry that repeats only those. A filter already chosen must survive loading and retrying, and a failure belonging to an abandoned filter must not count. Paging from the notes panel should report failures the same way, seeing no further sets rather than an exception.

I start from what happens to a failure today. `LoadData` starts two pieces of work, the exercise list and the statistics, awaits both with `Task.WhenAll`, and has an empty `catch (Exception)`. The comment there says the dashboard stays usable when loading fails, and I agree with that aim. The trouble is that the failure leaves no trace, so a view cannot distinguish a user with no history from a user whose history could not be read.

Past sets have a third path with its own gap. `ProcessSelectedSetChanged` hands `DataLoader.LoadMore()` to `IgnoreAwaitWarning` and, as its comment says, does not observe completion, so a faulted first page goes unnoticed. `LoadMoreCommand` awaits the same method in an async lambda passed to `DelegateCommand`. That lambda becomes async void, so an exception there goes to the synchronization context or the thread pool, which in a desktop application normally means an unhandled exception. The same kind of failure is silent in one place and possibly fatal in another.

I want one failure flag per load: `ExercisesLoadFailed`, `StatsLoadFailed` and `SetsLoadFailed`. A single shared flag would be shorter, but it could not say which section to mark, and a retry would have to repeat everything. With three flags, `RetryFailedLoads` repeats exactly what failed, and `HasLoadFailures` is simply their disjunction, used to enable `RetryLoadCommand`.

Each load clears its own flag before it begins. That also guards against a double press: after the first press the flags are down, so a second press finds nothing to start until something fails again. Because the method tests each flag itself, calling `Execute` without asking `CanExecute` first is harmless too. I therefore need no separate busy state.

The exercise list needs care, because today its continuation does two jobs. It calls `ProcessSelectedSetChanged(null)` first, even when the fetch failed, and only then reads `listTask.Result`. I keep that order, waiting with `Task.WhenAny`, which completes without throwing, then opening the sets, then awaiting the fetch itself for its value or its exception. The order matters to callers: one test waits until `ExercisesPerformed` is non-null and then asserts at once that `ShowingAll` is true.

Simply running the old continuation again on retry would be wrong. Suppose the list fetch fails, all sets are shown, the user gets to one exercise type by some other route, and then retries. The unconditional `ProcessSelectedSetChanged(null)` would throw that choice away, set `ShowingAll` back to true and reload everything. I make the call only when `DataLoader` is still null, meaning nobody has opened any sets yet. It also protects a choice made before the very first fetch returns, which today is overwritten.

Take a concrete case where `GetExercisesPerformed` throws. Under the present lines the all-sets loader is created, `listTask.Result` throws, `ExercisesPerformed` stays null and the empty catch ends the matter. Under the new lines the loader is created just the same and `ExercisesPerformed` is still null, but `ExercisesLoadFailed` is true, `HasLoadFailures` is true and the retry command is enabled. If the second attempt returns a dictionary with only a `Lever` key, `ExercisesPerformed` becomes a list holding one row, the flag is down, and the loader on display is untouched.

All paging goes through one method, `LoadNextPage`, which takes the loader as an argument instead of reading the property after the await. The reason is a switch of filter while a page is pending. Say the all-sets loader is waiting when the user picks an exercise; a new loader takes its place and its first page arrives. If the old request then fails, the old loader no longer equals `DataLoader`, so `SetsLoadFailed` stays false. Without that comparison the view would report a failure about sets nobody is looking at, and a retry would fetch an extra page for the filter now on display.

The notes panel receives `DataLoader.LoadMore` as its delegate today, so its paging would bypass the flag. I pass a lambda that captures the loader and calls `LoadNextPage`. On failure it yields false, the same value the placeholder delegate gives before any loader exists, so the panel probably reads it as nothing more having arrived. Whether its own loop stops on false should be checked in `LoadEnoughSets`, since a loop that ignored the result would keep asking.

Retrying a page calls `LoadMore` again on the same loader, which keeps the pages already on screen. Replacing the loader would be more drastic, because a failure on a later page would then cost the user everything scrolled through so far. This relies on the loader asking for the same page again after a fault instead of skipping ahead, which is the natural behaviour but has to be confirmed in its own code.

Construction order matters. The flag setters raise `CanExecuteChanged` on the retry command, and a load can finish or fail before the constructor ends, so the command has to be assigned before `LoadData` runs. The command reads `session.User` when it executes, so a retry uses the user the session holds at that moment.

On threading, I keep the list and statistics loads off the captured context with `ConfigureAwait(false)`, because their continuations run on pool threads today and I do not want a caller that blocks while waiting to start deadlocking. The flags may therefore change on a pool thread, as `Stats` and `ExercisesPerformed` already do. Bindings to plain properties cope with that. Prism's delegate command posts `CanExecuteChanged` to the context it captured when built; that is worth verifying for the Prism version in use.

The statistics load becomes its own method, with the retrieval call inside the `try`. A failure leaves `Stats` null exactly as before, which one existing test expects. A retriever that legitimately returns null is not treated as a failure; only an exception is. Since neither load method lets a load failure out, `LoadData` can await both without a catch of its own, and either one still succeeds when the other fails.

Tests should use a data service that throws once and then succeeds. They should pin that only the matching flag goes up, that `RetryLoadCommand` is executable only while a flag is up, and that a retry calls only the failed source. Two more cases deserve their own tests: an exercise chosen before a list retry remains `SelectedPastSetType`, and a late fault from a replaced loader leaves `SetsLoadFailed` false. A faulted `LoadMoreCommand` should raise the flag and keep the items already loaded. The view still has to bind the new properties before a user sees any of this.

@@ -4,6 +4,8 @@
  * replaces the paged DataLoader of past sets. Each new loader is handed to the embedded
  * NotesScreenViewModel so the notes panel pages through the same items. ShowEditNotesCommand opens
  * the notes box and is disabled while it is open; closing it saves every set whose notes changed.
+ * A load that fails, including a page of past sets, raises its own failure flag, and
+ * RetryLoadCommand runs only the failed loads again.
  * The remaining commands publish Prism navigation events.
  */
 using System;
@@ -55,6 +57,10 @@
         private DataLoader<ExerciseSet> _dataLoader;
         private bool _showingAll;
 
+        private bool _exercisesLoadFailed;
+        private bool _statsLoadFailed;
+        private bool _setsLoadFailed;
+
         public DashboardViewModel(IEventAggregator eventAggregator, Session session, IExerciseSetDataService dataService,
             IRetrieveLocationData locationDataRetriever, IRetrieveUserData userDataRetriever)
         {
@@ -73,13 +79,18 @@
             SyncToCloudCommand = new DelegateCommand(() => eventAggregator.GetEvent<BeganPastDataSync>().Publish());
 
             // Starts with an empty collection and a load-more delegate that returns false.
-            // UpdateNotesViewModel swaps in the loader's items and LoadMore once a loader exists.
+            // UpdateNotesViewModel swaps in the loader's items and paging once a loader exists.
             NotesViewModel = new NotesScreenViewModel(new ObservableCollection<ExerciseSet>(), LocationDataRetriever, () => Task.FromResult(false));
             NotesViewModel.Closing += NotesViewModelClosing;
 
+            // Assigned before LoadData, because a load that fails early raises CanExecuteChanged
+            // on this command.
+            RetryLoadCommand = new DelegateCommand(async () => await RetryFailedLoads(session.User),
+                () => HasLoadFailures);
+
             // LoadData is async void and returns at its first await, so the commands below are
-            // assigned right after. Its continuations run on pool threads and may set DataLoader
-            // at any point.
+            // assigned right after. The loads it starts normally continue on pool threads and may
+            // set DataLoader at any point.
             LoadData(session.User);
             
             ScrollSetIntoViewCommand = new DelegateCommand<ExerciseSet>(set =>
@@ -103,7 +114,7 @@
             EditProfileVisible = session.User.CloudId == null;
             EditProfileCommand = new DelegateCommand(() => eventAggregator.GetEvent<BeganEditLocalUser>().Publish());
             // Does nothing until the first loader exists.
-            LoadMoreCommand = new DelegateCommand(async () => { if (DataLoader != null) await DataLoader.LoadMore(); });
+            LoadMoreCommand = new DelegateCommand(async () => { if (DataLoader != null) await LoadNextPage(DataLoader); });
         }
 
         private IRetrieveUserData UserDataRetriever { get; }
@@ -140,38 +151,90 @@
 
             ShowingAll = config == null;
 
-            // The first page is requested without awaiting, and its completion is not observed
-            // here.
-            IgnoreCompilerWarnings.IgnoreAwaitWarning(DataLoader.LoadMore());
+            // The first page is requested without awaiting. LoadNextPage records a failure in
+            // SetsLoadFailed, so the task needs no observer here.
+            IgnoreCompilerWarnings.IgnoreAwaitWarning(LoadNextPage(DataLoader));
+        }
+
+        /// <summary>
+        /// Loads the next page of the given loader. Gives what its LoadMore gives, or false when
+        /// loading fails.
+        /// </summary>
+        private async Task<bool> LoadNextPage(DataLoader<ExerciseSet> loader)
+        {
+            if (loader == DataLoader) SetsLoadFailed = false;
+
+            try
+            {
+                return await loader.LoadMore();
+            }
+            catch (Exception)
+            {
+                // Another selection may have replaced the loader while the page was pending. Its
+                // failure then says nothing about the sets on display.
+                if (loader == DataLoader) SetsLoadFailed = true;
+                return false;
+            }
         }
 
         private async void LoadData(User user)
         {
-            // ProcessSelectedSetChanged(null) runs before listTask.Result is read, so the all-sets
-            // loader exists even if fetching the list failed. In that case Result throws inside
-            // this continuation, and exercisesPerformedTask ends faulted.
-            var exercisesPerformedTask = Task.Run(() => _dataService.GetExercisesPerformed()).ContinueWith(listTask =>
-            {
-                // Always start by displaying all
-                ProcessSelectedSetChanged(null);
-
-                ExercisesPerformed = ToExercisesPerformedList(listTask.Result);
-            });
-
-            var statsTask = UserDataRetriever.RetrieveExerciseSetsStats((user))
-                .AsTask()
-                .ContinueWith(task => Stats = task.Result);
+            // The dashboard stays usable without past data or stats when loading them fails. Each
+            // load records its own failure, so neither can fail the other or this method.
+            await Task.WhenAll(LoadExercisesPerformed(), LoadStats(user));
+        }
+
+        private async Task LoadExercisesPerformed()
+        {
+            ExercisesLoadFailed = false;
 
             try
             {
-                // Awaiting both tasks together lets the catch below absorb a failure from either,
-                // so it does not leave this async void method.
-                await Task.WhenAll(exercisesPerformedTask, statsTask);
+                // WhenAny waits without throwing, so past sets are opened even if fetching the
+                // list failed.
+                var listTask = Task.Run(() => _dataService.GetExercisesPerformed());
+                await Task.WhenAny(listTask).ConfigureAwait(false);
+
+                // Start by displaying all, but keep a selection that was made in the meantime or
+                // before a retry.
+                if (DataLoader == null) ProcessSelectedSetChanged(null);
+
+                ExercisesPerformed = ToExercisesPerformedList(await listTask.ConfigureAwait(false));
             }
             catch (Exception)
             {
-                // The dashboard stays usable without past data or stats when loading them fails
-            }
+                ExercisesLoadFailed = true;
+            }
+        }
+
+        private async Task LoadStats(User user)
+        {
+            StatsLoadFailed = false;
+
+            try
+            {
+                Stats = await UserDataRetriever.RetrieveExerciseSetsStats(user).AsTask().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                StatsLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs only the loads whose last attempt failed. Each one lowers its flag as it starts, so
+        /// calling this again while they are running starts nothing twice.
+        /// </summary>
+        private async Task RetryFailedLoads(User user)
+        {
+            var retries = new List<Task>();
+
+            // The same loader is asked again, which keeps the pages it already holds.
+            if (SetsLoadFailed) retries.Add(LoadNextPage(DataLoader));
+            if (StatsLoadFailed) retries.Add(LoadStats(user));
+            if (ExercisesLoadFailed) retries.Add(LoadExercisesPerformed());
+
+            await Task.WhenAll(retries);
         }
 
         /// <summary>
@@ -207,6 +270,15 @@
             return exercisesPerformed;
         }
 
+        /// <summary>
+        /// True when the last attempt to load ExercisesPerformed failed.
+        /// </summary>
+        public bool ExercisesLoadFailed
+        {
+            get => _exercisesLoadFailed;
+            private set => SetProperty(ref _exercisesLoadFailed, value, LoadFailuresChanged);
+        }
+
         public List<List<ExerciseConfiguration>> ExercisesPerformed
         {
             get => _exercisesPerformed;
@@ -233,9 +305,10 @@
 
         private void UpdateNotesViewModel()
         {
-            // Passes the current loader's Items and its LoadMore, so the notes panel pages through
-            // the dashboard's data.
-            NotesViewModel.SwapInNewData(DataLoader.Items, DataLoader.LoadMore);
+            // The notes panel pages through the dashboard's data. The delegate holds on to the
+            // loader whose Items are passed with it, and its failures show up in SetsLoadFailed.
+            var loader = DataLoader;
+            NotesViewModel.SwapInNewData(loader.Items, () => LoadNextPage(loader));
         }
 
         [UsedImplicitly]
@@ -292,10 +365,28 @@
             set => SetProperty(ref _editProfileVisible, value);
         }
 
+        /// <summary>
+        /// True when the last attempt to load Stats failed.
+        /// </summary>
+        public bool StatsLoadFailed
+        {
+            get => _statsLoadFailed;
+            private set => SetProperty(ref _statsLoadFailed, value, LoadFailuresChanged);
+        }
+
         public UserExerciseSetsStats Stats
         {
             get => _exerciseSetsStats;
             set => SetProperty(ref _exerciseSetsStats, value);
+        }
+
+        /// <summary>
+        /// True when the last page requested from the current DataLoader failed to load.
+        /// </summary>
+        public bool SetsLoadFailed
+        {
+            get => _setsLoadFailed;
+            private set => SetProperty(ref _setsLoadFailed, value, LoadFailuresChanged);
         }
 
         public DataLoader<ExerciseSet> DataLoader
@@ -308,6 +399,20 @@
 
         public DelegateCommand LoadMoreCommand { get; }
 
+        /// <summary>
+        /// Runs the failed loads again; executable only while HasLoadFailures is true.
+        /// </summary>
+        [UsedImplicitly]
+        public DelegateCommand RetryLoadCommand { get; }
+
+        public bool HasLoadFailures => ExercisesLoadFailed || StatsLoadFailed || SetsLoadFailed;
+
+        private void LoadFailuresChanged()
+        {
+            RaisePropertyChanged(nameof(HasLoadFailures));
+            RetryLoadCommand.RaiseCanExecuteChanged();
+        }
+
         public bool ShowingAll
         {
             get => _showingAll;
